The difficulty dialog offers OK and Cancel, but both leave the same result. Clicking a difficulty button writes it into the game settings at once, so Cancel or the close button keeps whatever the player last clicked. The only difference is the flag passed to the close callback. A player who opens the dialog to look at the options, clicks around, and then cancels ends up on a difficulty they never confirmed. Cancel and close should put back the difficulty that was active when the dialog opened. OK should keep the new choice.

Right now each difficulty button goes through SelectDiff, and its first statement is `GameSettings.Difficulty = dif`. The comment above that method says plainly that a later Cancel or Close does not restore the earlier difficulty. Close(bool) only sets `IsEnabled = false` and passes the flag to OnCloseDialogue. So the dialog has no undo. Cancel means nothing beyond a false value for a listener that may or may not act on it. The main menu sets OnCloseDialogue and calls Show. Nothing in the dialog ensures that a cancelled choice is discarded.

One option is to stop writing the setting in SelectDiff, keep a pending value, and commit it on OK. I prefer to keep the immediate write. Show depends on `SelectDiff(GameSettings.Difficulty)` to sync the buttons, and other parts of the menu probably read GameSettings.Difficulty while the dialog is open. Deferring the write would change what they see. A snapshot taken in Show and restored in Close for a false result touches less and keeps OK behaving exactly as it does now.

The snapshot needs two new fields: the difficulty captured at Show, and a bool that records whether a capture exists. The bool matters because the enum's default value is a real difficulty. Without it, a Close that comes without a matching Show would write that default into the settings. Close only reverts when the bool is set, and it clears the bool either way. That makes a second Close harmless.

Show can also run while the dialog is already open, for example if the menu calls it again. If it captured every time, the second call would record the tentative choice as the "previous" one, and Cancel would then restore the wrong value. So Show captures only when no snapshot is pending. It still calls SelectDiff to resync the buttons and the description.

I restore the setting before OnCloseDialogue runs. A listener that reads GameSettings.Difficulty on a false result then already sees the reverted value. The callback signature and the true/false meaning stay as they are, so the main menu's lambda compiles and gets the same argument. The buttons are not redrawn on revert because the dialog is hidden by then, and the next Show calls SelectDiff with the restored setting anyway. The GameSettings.Difficulty setter may persist the value or have other side effects. If it does, Cancel now causes a second write, which is correct: it writes back the value that was stored before.

Example: the dialog opens with Normal, the player clicks Expert, then Cancel. Today GameSettings.Difficulty stays Expert and the callback gets false. With the snapshot, Close sees a pending capture of Normal and a false result, so it writes Normal back and then calls the callback with false. If the player clicks Expert and then OK, both versions leave Expert and pass true. If the player opens the dialog and cancels without clicking anything, the restore writes Normal over Normal, which is harmless.

Three comments become false and need rewording: the file header, which says the choice is written straight in with no mention of revert; the Awake note that Close and Cancel only "report false"; and the SelectDiff summary that explicitly says no restore happens. Each must now say that the write is tentative until OK.

A test should cover five cases. Show, select Expert, Cancel: the setting is back at its opening value and the callback gets false. The same sequence through the close button gives the same result. Show, select Casual, OK: the setting is Casual and the callback gets true. Show called twice with a selection in between, then Cancel: the setting returns to the value from the first Show. Close with no Show: the setting is left untouched.

@@ -2,8 +2,10 @@
  * Runs a modal dialog for choosing the game difficulty with three mutually exclusive buttons and a
  * description text. A difficulty button calls SelectDiff, which writes the choice straight into
  * GameSettings.Difficulty, highlights the matching button and caption, and builds the description
- * from four localized lines. Show enables the dialog and re-syncs it to the current setting.
- * Close, Cancel and OK hide it and report through OnCloseDialogue, with true only for OK.
+ * from four localized lines. Show enables the dialog, remembers the difficulty active at that
+ * moment and re-syncs it to the current setting. Close, Cancel and OK hide it and report through
+ * OnCloseDialogue, with true only for OK. Close and Cancel first put the remembered difficulty
+ * back, so only OK keeps a choice made while the dialog was open.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	protected Color WhiteCol;
 	protected Color GrayCol;
 	
+	/// <summary>
+	/// Difficulty that was active when Show opened the dialog; restored by Close and Cancel.
+	/// </summary>
+	protected GameSettings.DifficultyType DifficultyOnShow;
+	
+	/// <summary>
+	/// True while DifficultyOnShow holds a value that has not yet been kept or restored.
+	/// </summary>
+	protected bool HasDifficultyOnShow;
+	
 	protected override void Awake()
 	{
 		WhiteCol = Color.white;
@@ -40,7 +52,8 @@
 		
 		base.Awake ();
 		
-		// Close and Cancel both report false; only OK reports true.
+		// Close and Cancel both restore the earlier difficulty and report false;
+		// only OK keeps the new choice and reports true.
 		CloseButton.UserClick = (x) => Close();
 		CancelButton.UserClick = (x) => Close();
 		OkButton.UserClick = (x) => Close(true);
@@ -52,8 +65,8 @@
 	}
 	
 	/// <summary>
-	/// The setting is written at once, so a later Cancel or Close does not restore the earlier
-	/// difficulty.
+	/// The setting is written at once so it is current while the dialog is open; a later Cancel
+	/// or Close restores the difficulty that was active when Show opened the dialog.
 	/// </summary>
 	private void SelectDiff(GameSettings.DifficultyType dif)
 	{
@@ -109,12 +122,31 @@
 	public void Show()
 	{
 		IsEnabled = true;
+		
+		// Keep the first snapshot if Show is called again while the dialog is still open.
+		if (!HasDifficultyOnShow)
+		{
+			DifficultyOnShow = GameSettings.Difficulty;
+			HasDifficultyOnShow = true;
+		}
+		
 		SelectDiff(GameSettings.Difficulty);
 	}
 	
 	private void Close(bool result = false)
 	{
 		IsEnabled = false;
+		
+		// Close and Cancel undo any choice made since Show; OK keeps it.
+		if (HasDifficultyOnShow)
+		{
+			if (!result)
+			{
+				GameSettings.Difficulty = DifficultyOnShow;
+			}
+			HasDifficultyOnShow = false;
+		}
+		
 		if (OnCloseDialogue != null)
 		{
 			OnCloseDialogue(result);
